The neutral-clearing battle always picks one of three scene names hard-coded in an if/else chain. Adding, removing or temporarily disabling a clear map means editing and rebuilding code. Designers should be able to set the pool of clear maps from the Unity inspector instead.

LoadClearBattle draws an integer with Random.Range(0, 3). The integer overload excludes the upper bound, so the result is 0, 1 or 2. An if/else chain then maps those values to SCN_LevelClear_M1, M2 and M3. The count of maps is written twice, once in the range bound and once in the branches, and the scene names exist only inside the method. A fourth map would need both changes by hand, and there is no way to take a map out of rotation without touching code.

I want to move the names into a public string array on the component, called ClearBattleMaps. Its initializer holds the same three scenes in the same order, and the method indexes it with Random.Range(0, ClearBattleMaps.Length). A public field is the pattern the class already uses for Block and TypeBattles, so it shows up in the inspector like those. Unity applies the field initializer to existing scene instances that have no stored value for it yet, so current scenes keep exactly today's behaviour. I am leaving TypeBattles alone. It is probably read elsewhere, and giving it a map-selection meaning would be a guess.

An empty array is the new edge case. Random.Range(0, 0) returns 0, and indexing an empty array would then throw. The same applies if the array is null. In those cases I fall back to SCN_LevelClear_M1 so the button still starts a battle. The comment about the one-in-three chance becomes false once the pool can change size, so I reword it to say every entry has an equal chance.

Example: with the default array, a draw of 2 loads SCN_LevelClear_M3, the same as today's else branch. If a designer adds a fourth name, a draw of 3 becomes possible and loads that scene, while today's code can never pick a fourth map. A test should check that a fresh component holds the three default names in order, that a single-entry array always loads that entry, and that an empty array loads SCN_LevelClear_M1 without throwing.

@@ -14,6 +14,14 @@
 	public tk2dTextMesh ID_Device;
 	public GameObject Block;
 	public int TypeBattles=-1;
+	/// <summary>
+	/// Карты зачистки от нейтралов, из которых выбирается случайная
+	/// </summary>
+	public string[] ClearBattleMaps = new string[] {
+		"SCN_LevelClear_M1",
+		"SCN_LevelClear_M2",
+		"SCN_LevelClear_M3"
+	};
 	/// <summary>
 	/// Awake
 	/// </summary>
@@ -59,15 +67,15 @@
 	/// Загрузка зачистки от нейтралов
 	/// </summary>
 	void LoadClearBattle (){
-		// The integer Random.Range excludes the upper bound, so the result is 0, 1 or 2, and each
-		// of the three maps has a one-in-three chance.
-		int RandomMinigame = Random.Range(0, 3);
-		if(RandomMinigame == 0)
+		// Without any configured maps, fall back to the first standard map.
+		if(ClearBattleMaps == null || ClearBattleMaps.Length == 0) {
 			Application.LoadLevel("SCN_LevelClear_M1");
-		else if(RandomMinigame == 1)
-			Application.LoadLevel("SCN_LevelClear_M2");
-		else
-			Application.LoadLevel("SCN_LevelClear_M3");
+			return;
+		}
+		// The integer Random.Range excludes the upper bound, so every entry of ClearBattleMaps
+		// has the same chance.
+		int RandomMinigame = Random.Range(0, ClearBattleMaps.Length);
+		Application.LoadLevel(ClearBattleMaps[RandomMinigame]);
 	}
 	/// <summary>
 	/// Очистка игры
